MsrModel repeats the same logic in ReadCpuInfo and Initialize: each goes over every MsrFieldId, asks whether the platform supports it, and guards each field so that one failure does not end the loop. The hex formatting of register addresses and values is also written out twice. A change to how supported fields are found has to be made in two places and can easily drift. Please have each rule stated once. The report text, the contents and order of MsrItems, and the different treatment of failing fields (silent in the report, logged in Initialize) must stay as they are.

ReadCpuInfo and Initialize each contain a loop over Enum.GetValues(typeof(MsrFieldId)), and inside it a try block, a call to IsMsrValidForThisPlatform and a catch that lets the loop carry on. Only two things really differ: what happens to a supported field, and what happens when a field throws. The report adds the field's register address to a set, while Initialize builds an MsrItem and adds it to MsrItems. The scaffolding around those few lines is longer than the lines themselves.

The cost of this is drift. If the rule for a supported field ever changes, someone has to remember both loops, and a miss would make the report and the item list disagree about which fields exist. The two loops already look different at first glance, because one creates its item before the platform check and the other does all its work after it. A reader has to compare them carefully to see that the selection rule is the same.

The walk therefore belongs in one private method, ForEachSupportedField, which takes an action for a supported field and another for a field that throws. The loop, the try and the platform check live there. Each public method then states only its own part, which is what a reader of that method wants to know.

I consider a method that simply returns the supported fields, since it would read more lightly at the call sites. It does not fit, because the present try blocks cover more than the platform check: in the report they also cover GetFieldInfo, and in Initialize they cover GetFieldInfo and ReadMsr. With a returned sequence each caller would still need its own try and catch around the work, so half of the duplication would remain. Passing the work in keeps it inside the one guarded region.

The failure action is a required argument and not an optional one. The two methods deliberately differ here: the report skips a failing field without logging, and Initialize logs it. Making the caller pass something, even an empty lambda, keeps that decision in plain sight at the call. The comment that explains the silent skip moves next to that empty lambda. Unifying the two policies would be tempting, but it would alter what ends up in the log, and that is not wanted here.

In Initialize the order of steps shifts slightly. Today an MsrItem is created and its XtuName set before the platform is asked, so for an unsupported field an object is made and thrown away. With the shared walk the item is created only once the field is known to be supported. The comment describing XtuName as set before the check would become false, so it has to be rewritten. What still matters is that Add comes last, after the BIOS name and the value have been read, so a half filled item never reaches the list.

Take a supported field whose GetFieldInfo succeeds but whose ReadMsr throws during Initialize. Under the present lines the exception lands in the catch, LogError gets it with the text "Exception when working with field: " plus the field name, nothing is added, and the next field follows. Under the new lines the exception leaves the visiting lambda, is caught in ForEachSupportedField and is handed to the failure lambda, which makes the same LogError call with the same text. The only trace of the difference is an extra frame or so in the exception's stack trace.

For the report, take two supported fields that both sit at address 412, with the register currently holding 255. Today the set keeps 412 once, and the later loop yields one row with Address "0x19C" and Value "0xFF". The new code fills the same set in the same field order, and the row loop over it stays, so the result is again one row with those two strings. The set's Add returns a bool, which is harmless: an expression lambda that is a method call converts to an Action and the result is dropped.

The hex format string appears twice on one line, so it moves into a small static ToHex, along with the comment that explains it. I give it an object parameter on purpose. string.Format takes an object anyway, so the address and whatever numeric type ReadMsr returns are boxed exactly as they are now, and I do not have to commit to the return type of ReadMsr or insert a conversion that might alter how a value prints.

One boundary needs care. The loop that reads each address for the rows has no try around it, so a ReadMsr failure there escapes from ReadCpuInfo today. It would be easy to pull that read into the shared walk as well, but then such a failure would be swallowed and a register shared by several fields could be read more than once. I leave that read outside, which keeps both the exception and the single read per address.

Nothing public moves. The program registers MsrModel as the singleton for IMsrModel, and that only needs the type, its constructor and the interface members to stay put, which they do. The injection attribute remains on Initialize, and both new methods are private. No using directive is needed, since Action comes from System, as Exception already does. The header comment gains a sentence on the shared walk, because it is now the first thing to understand about the class.

A test with a fake IMsrAccess should pin the behaviour that the two methods must not lose. It should offer one unsupported field, two fields at the same address, one whose platform check throws and one whose lookup throws. For Initialize I would check that the remaining fields arrive in enumeration order with their names and values; for the report, that the shared address appears once with uppercase hex. A further case in which reading an address throws should confirm that ReadCpuInfo still lets that exception through.

@@ -5,6 +5,8 @@
  * address behind the supported fields with its current value. Initialize falls back to the IoC
  * container when no access object was injected. ReadCpuInfo uses the field directly, so it needs a
  * non-null access object.
+ * ForEachSupportedField holds the walk that both methods share; each of them passes in what to do
+ * with a supported field and what to do when a field throws.
  */
 using System;
 using System.Linq;
@@ -52,30 +54,17 @@
             // each register is read only once.
             HashSet<ulong> addrs = new HashSet<ulong>();
 
-            foreach (MsrFieldId id in Enum.GetValues(typeof(MsrFieldId)))
-            {
-                try
-                {
-                    if (this.msrAccess.IsMsrValidForThisPlatform(id))
-                    {
-                        addrs.Add(this.msrAccess.GetFieldInfo(id).Address);
-                    }
-                }
-                catch
-                {
-                    // A field whose validity check or lookup throws is skipped without logging,
-                    // unlike in Initialize, where the exception is logged.
-                    continue;
-                }
-            }
+            // A field whose validity check or lookup throws is skipped without logging, unlike in
+            // Initialize, where the exception is logged.
+            this.ForEachSupportedField(
+                id => addrs.Add(this.msrAccess.GetFieldInfo(id).Address),
+                (id, e) => { });
 
             List<MsrData> msrdata = new List<MsrData>();
 
             foreach (ulong msr in addrs)
             {
-                // Address and value are both written as uppercase hex with a 0x prefix; for
-                // example, address 412 becomes "0x19C".
-                msrdata.Add(new MsrData { Address = string.Format("0x{0:X}", msr), Value = string.Format("0x{0:X}", this.msrAccess.ReadMsr(msr)) });
+                msrdata.Add(new MsrData { Address = ToHex(msr), Value = ToHex(this.msrAccess.ReadMsr(msr)) });
             }
             
             builder.Append("\r\n@\r\n");
@@ -86,6 +75,32 @@
             return builder.ToString();
         }
 
+        // Writes a number as uppercase hex with a 0x prefix; for example, 412 becomes "0x19C".
+        private static string ToHex(object value)
+        {
+            return string.Format("0x{0:X}", value);
+        }
+
+        // Calls visit for every field the platform supports. An exception from the platform check
+        // or from visit goes to onError, and the walk moves on to the next field.
+        private void ForEachSupportedField(Action<MsrFieldId> visit, Action<MsrFieldId, Exception> onError)
+        {
+            foreach (MsrFieldId id in Enum.GetValues(typeof(MsrFieldId)))
+            {
+                try
+                {
+                    if (this.msrAccess.IsMsrValidForThisPlatform(id))
+                    {
+                        visit(id);
+                    }
+                }
+                catch (Exception e)
+                {
+                    onError(id, e);
+                }
+            }
+        }
+
         [InjectionMethod]
         public void Initialize()
         {
@@ -94,30 +109,19 @@
                 this.msrAccess = IoC.Resolve<IMsrAccess>();
             }
 
-            foreach (MsrFieldId msrid in Enum.GetValues(typeof(MsrFieldId)))
-            {
-                try
+            // An exception for one field is logged, and the other fields are still read.
+            this.ForEachSupportedField(
+                msrid =>
                 {
                     MsrItem item = new MsrItem();
-                    // XtuName is set before the platform check, but the item is added only after
-                    // its BIOS name and value have been read without error.
                     item.XtuName = msrid.ToString();
+                    item.BiosName = this.msrAccess.GetFieldInfo(msrid).Name;
+                    item.Value = (int)this.msrAccess.ReadMsr(msrid);
 
-                    if (this.msrAccess.IsMsrValidForThisPlatform(msrid))
-                    {
-                        item.BiosName = this.msrAccess.GetFieldInfo(msrid).Name;
-                        item.Value = (int)this.msrAccess.ReadMsr(msrid);
-                        this.MsrItems.Add(item);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // An exception for one field is logged and the loop moves on, so one failing
-                    // field does not stop the others; an item that was half filled when the
-                    // exception hit is not added.
-                    Log.LogError(e, "Exception when working with field: " + msrid.ToString());
-                }
-            }
+                    // Added last, so an item that is half filled when an exception hits is dropped.
+                    this.MsrItems.Add(item);
+                },
+                (msrid, e) => Log.LogError(e, "Exception when working with field: " + msrid.ToString()));
         }
     }
 }
